Sending a large request through Post costs far more memory than the request itself. The body is assembled once, then turned into full-size strings several more times and finally into a full-size byte array, all before anything goes out. With long field values each of those copies is a large allocation, so every upload puts needless pressure on the collector in a process that runs all day. Post should handle big bodies without these repeated whole-body copies. The bytes sent, the content length, the returned text and the error log contents must stay exactly as they are.

Post collects its fields in a StringBuilder and then needs three things from it: a JSON wrapper, a byte count for ContentLength, and the bytes for the request stream. Today it gets each of these by copying the complete body. None of the copies is wrong, but they add up, and the cost grows with the size of the values the caller puts in the dictionary.

In JSON mode the builder is turned into a string just to ask whether it is empty. It is turned into a string again to be put between braces, and the concatenation makes another full string. When jsonList is true, the braced version is thrown away and the same two steps run again with square brackets. Only then does Encoding.UTF8.GetBytes make the byte array. Form mode is lighter, with one string and one array, but it also holds the full body more often than it has to.

To put numbers on it, I take a body of 4,000,000 plain ASCII characters. At two bytes per character, each string is about 8 MB. A JSON object costs about 8 MB in the builder, 24 MB in three strings and 4 MB in the byte array, so roughly 36 MB. With jsonList it is two more strings, about 52 MB. All of these are far above the size at which .NET uses the large object heap. Uploads that carry base64 media probably reach sizes like this, though that depends on what callers pass in.

The wrapper is the easy part. The loop already knows when it is at the first field, because nIndex decides whether a comma is needed. So the first JSON field can be preceded by the opening bracket where later ones get the comma, and the closing bracket goes on after the loop. The emptiness check becomes a look at builder.Length, which copies nothing. A null or empty dictionary never reaches the opening bracket, and the length check skips the closing one, so such a request still goes out with a zero-length body and not with a pair of braces.

For the bytes I want a small helper, EncodeBody, that copies the builder out 8192 characters at a time, encodes each slice into a reused buffer and writes it to a stream. It returns the number of bytes produced. Post calls it once against Stream.Null to learn the length and once against the real request stream. Using the same routine for both means the announced length and the bytes written cannot drift apart, which matters because the request fails if they differ. Encoding twice is not a new burden in kind, since GetBytes on a string also has to measure before it fills its array.

Slicing brings one real trap: a character outside the basic plane takes two chars, and a slice can end between them. Encoding each slice independently would turn the halves into two replacement characters, six bytes of damage where four correct bytes belong. I therefore use a single Encoder across all slices and flush it only on the last one, so a pending first half is carried into the next slice. The byte buffer is sized with GetMaxByteCount, which leaves room for that carried character.

I considered two other routes. Keeping one string and writing it through a StreamWriter would be shorter, but it still needs a full string, and its flush on disposal could raise a second exception after a failed write. Turning off write buffering on the request would save whatever copy the request object itself keeps, but that can change how redirects and authentication challenges are handled, so it does not belong in a change that promises identical behaviour.

The error logs need care, because both catch blocks append jsonParam. I make jsonParam a StringBuilder reference that is set only in JSON mode and only once the body is complete. Concatenating it with a string calls ToString, so the full text is built only when a request has actually failed. A null reference adds nothing to the message, which matches today's result for form requests and for failures before the body is ready, such as a malformed URL.

A small example shows that the output holds. Key a with the value "x" including its quotes, and key b with 5, give {"a":"x","b":5} under the present lines, which is 15 bytes. The new lines append the brace, the first field, the comma, the second field and the closing brace, and arrive at the same 15 bytes. With jsonList the outer characters are square brackets in both cases. For the 4,000,000 character body, what remains is the builder at about 8 MB plus a few tens of kilobytes of slice buffers for each pass.

A test should post to a local listener and compare the received bytes and Content-Length with the plain UTF-8 encoding of the expected text. The useful cases are an object, a list, a form body, an empty dictionary in JSON mode, and bodies of exactly 8192 characters and one more. One case must place a surrogate pair across the slice boundary. A refused connection in JSON mode should still log the whole body, and in form mode only the URL. The signature of Post and its empty-string result on failure stay as they are, so callers have nothing to adjust.

@@ -488,6 +488,35 @@
         }
 
         /// <summary>
+        /// Number of characters of a request body that EncodeBody handles at a time.
+        /// </summary>
+        private const int BodySliceLength = 8192;
+
+        /// <summary>
+        /// Writes the body to the stream as UTF-8, slice by slice, and returns the number of bytes
+        /// written. Passing Stream.Null only measures the body.
+        /// </summary>
+        private static long EncodeBody(StringBuilder body, Stream stream)
+        {
+            // One encoder serves all slices, so a surrogate pair split between two slices is still
+            // encoded as one character.
+            var encoder = Encoding.UTF8.GetEncoder();
+            char[] chars = new char[BodySliceLength];
+            byte[] bytes = new byte[Encoding.UTF8.GetMaxByteCount(BodySliceLength)];
+            long total = 0;
+
+            for (int start = 0; start < body.Length; start += BodySliceLength)
+            {
+                int count = Math.Min(BodySliceLength, body.Length - start);
+                body.CopyTo(start, chars, 0, count);
+                int size = encoder.GetBytes(chars, 0, count, bytes, 0, start + count == body.Length);
+                stream.Write(bytes, 0, size);
+                total += size;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// POST方式请求网页返回Json字符串
         /// </summary>
         /// <param name="url">网址</param>
@@ -499,7 +528,8 @@
         {
             StringBuilder builder = new StringBuilder();
             //生成带Json头的请求
-            string jsonParam = null;
+            // Refers to the finished JSON body; it becomes a string only if an error is logged.
+            StringBuilder jsonParam = null;
             try
             {
                 //开启SSL
@@ -545,10 +575,9 @@
                         //如果是带头字段为Json
                         if (WithJson)
                         {
-                            if (nIndex > 0)
-                            {
-                                builder.Append(',');
-                            }
+                            // The first field is preceded by the opening bracket, later ones by a
+                            // comma. jsonList selects square brackets instead of braces.
+                            builder.Append(nIndex > 0 ? ',' : (jsonList ? '[' : '{'));
                             // Neither keys nor values are escaped. Key "a" with value "\"x\""
                             // produces "a":"x", and the value 5 produces "a":5, so a string value
                             // must already carry its quotes.
@@ -569,45 +598,27 @@
                     }
                 }
 
-                byte[] data;
+                // In form mode jsonParam stays null, so error logs for form requests show only the
+                // URL.
                 if (WithJson)
                 {
                     // A null or empty dictionary leaves the builder empty, and the request is sent
                     // with a zero-length body.
-                    if (!string.IsNullOrEmpty(builder.ToString()))
-                    {
-                        jsonParam = "{" + builder.ToString() + "}";
-
-                        if (jsonList)
-                        {
-                            // jsonList wraps the same member text in square brackets instead of
-                            // braces.
-                            jsonParam = "[" + builder.ToString() + "]";
-                        }
-                    }
-                    else
-                    {
-                        jsonParam = string.Empty;
-                    }
-
-                    data = Encoding.UTF8.GetBytes(jsonParam);
-                }
-                else
-                {
-                    // In form mode the body is not kept in jsonParam, so error logs for form
-                    // requests show only the URL.
-                    jsonParam = string.Empty;
-                    data = Encoding.UTF8.GetBytes(builder.ToString());
+                    if (builder.Length > 0)
+                    {
+                        builder.Append(jsonList ? ']' : '}');
+                    }
+                    jsonParam = builder;
                 }
                 //设置表单类型
-                request.ContentLength = data.Length;
+                request.ContentLength = EncodeBody(builder, Stream.Null);
 
                 //发送请求
                 using (Stream stream = request.GetRequestStream())
                 {
-                    // The Content-Length set just above has to equal this byte count, or the
-                    // request fails.
-                    stream.Write(data, 0, data.Length);
+                    // The Content-Length set just above has to equal the byte count written here,
+                    // or the request fails; both come from EncodeBody.
+                    EncodeBody(builder, stream);
                     stream.Close();
                 }
 
